Several stored list queries show an object type name looked up from a description table. When probld_type on a building, or the type, group or level on a component, has no matching description, or the description itself is null, isyobjecttypename comes back null and the user sees a nameless type with no hint of what is registered. The building lists and the component lists for PRO and PROBLD should show the registered code in that case, and a component found only by its level should show its kategori. Names that resolve today, Bygning for untyped buildings, and the rows and their order must stay the same.

The stored queries in question all compute a column called isyobjecttypename. For buildings the rule is short: if probld_type is null the name is Bygning, otherwise it is the description that a scalar subquery finds in probldtype. For components it is a longer CASE over utstyr, where each branch ends in a scalar subquery against a description table. In both shapes the null code is considered, but the failed lookup is not.

A scalar subquery that finds no row yields null in SQL, not an error. The same null comes out when the row exists but its description column is null. So a building with a code that nobody has described gets a null type name, and that is a worse answer than the one a building with no code at all gets. The code is right there on the row and is simply thrown away.

Take a building with probld_type X9 and no X9 row in probldtype. Under the present text for PRO, the test for null fails, the else branch runs the subquery, and isyobjecttypename is null. With the fallback in place the same row gives X9. A building whose code does have a description, say Skole, gives Skole both before and after, and one with a null probld_type still gives Bygning, because that test comes first and I leave it alone.

The component lists have the same hole several times over. A utstyr row with kategori C and utstyr_k PMP, where t77utstyr_type has no such pair and no t243individ row points at the object, enters the utstyr_k branch and stops there. A CASE does not move on to the next WHEN when the chosen branch gives null, so the result is null even if objgrp_code is also set and could be described. After the change that row shows PMP.

I want each branch to fall back to the code it has just tried to describe. That means utstyr_k for the equipment type, objgrp_code for a group without a type, and objgrp_type for a group with one. The last branch looks up a label by kategori and nivaa, and of those two kategori says more about what the object is, so I use that one. The alternative is to wrap the whole CASE in one fallback, but then a single value would have to serve every branch, and the reader would get kategori even where a more precise code exists.

The first branch needs more care. It applies when a t243individ row points at the object through funksjon_objectid, and the code being described belongs to that row, not to u. The fallback therefore has to read utstyr_k from t243individ again. Nothing in these lines guarantees that only one such row exists, and a plain scalar subquery over two rows is an error. Today a component with two individuals, only one of which has a described type, works, and I must not break it, so the fallback takes the min of utstyr_k, which always returns one value.

For the fallback itself I use isyDBC.isyNvl, which this method already calls to put description in place of a null o.description_lang. It probably returns whichever null function the database in use understands, which is why the surrounding code goes through it. Writing coalesce by hand would be the obvious alternative, but some databases insist that its arguments have the same type, and I do not know that every code column is text. Staying with the existing call also keeps one convention for null handling in these strings.

The first argument becomes a whole subquery in parentheses instead of a column name. isyNvl most likely just places its two strings inside a function call, in which case this is fine. I should still confirm it in isyDBC, along with the nested use, where the description_lang fallback sits inside the new one. The CPROBLD list passes its lookup through cDBFunctions.decode, which already takes a subquery as its last argument, so I keep that call and only hand it the richer lookup.

The building expression is repeated word for word in the PRO, PROGROUND and PROLOV lists, and the long component CASE is repeated in the PRO and PROBLD lists. Adding the fallback separately to each copy would be an invitation to miss one later. I prefer to build each expression once in a local variable just before its first use and splice it into the later statements. Locals are enough, since everything happens inside one method and no other code needs the pieces.

Quoting is the easiest thing to get wrong here. The expressions land inside the outer literal of the UPDATE, so any quoted value in them has to be doubled already in the local, as in ''Bygning'' and ''C''. The fallbacks are column references or a subquery without literals, so they add no quotes of their own. The placeholders {pro_code}, {proground_code} and {_objectid_} stay where they are, and so does the odd comparison of ''validprobld'' with itself, which other code may well look for.

Row selection must not move. The fallback touches only the select list, so the where conditions inside the stored text, the order by name on the building lists and the parent_objid conditions on the component lists keep their present wording. The conditions that pick which row of objektklassedefinisjon to update are likewise untouched. A reader of the lists sees a difference only where the type name is null today.

Two cases remain outside what a fallback can give. If an individual has no utstyr_k at all, there is no code to show and the name stays null. If a code is stored as an empty string on a database that separates that from null, the building counts as typed and the lookup falls back to that same empty value. Treating blank codes as missing would be a different rule with its own questions, so I leave it.

The stored text grows, most of all for the component lists, which gain five fallbacks and one extra short subquery. The growth is modest, but I have to check that the listsql column has room for it. Databases that are already installed keep the old text until this method runs again. The update code in cJTDBUpdate creates isyConfigSQL with its update argument set to true, so they probably get the new text through the ordinary update run.

A test should run the method against a small database, read listsql back, fill in the placeholders and run the queries. For buildings it should pin a null probld_type giving Bygning, a described code giving its description, and an undescribed code or a null description giving the code, in all four building lists. For components it should take one undescribed row per branch, plus an object with two individuals of which one is described, and expect the description there and not an error. It should also compare the set of rows and their order with the present queries.

@@ -53,10 +53,23 @@
             // replaced by this method.
             sqlStrings1 = "update objektklassedefinisjon set listsql = 'select fsdraw_id, cad_object_handle, probld_code, probldfloor_code, probldrom_code, cad_entity_layer, cad_entity_type, blockname, cad_entity_text, cad_entity_area, cad_entity_length, ref_object_handle, status_code, message_txt, action_flag, date_run, fsuser_code, link_dwg_app, link_key, internal_id from cadimport where fsdraw_id = p_objectid_p' where objektklassedefinisjon.kategori = 'ARESULT' and child_kategori = 'ARESULT' and variant = 'NULL' and ds_tabellnavn = 'ARESULT'";
             RunCommand(sqlStrings1);
-            // cDBFunctions.decode receives probld.probld_type, null, the quoted text Bygning and a
-            // probldtype subquery. The expression it returns is stored under the alias
+            // The probldtype subquery gives null both when no row has the building's probld_type
+            // and when that row has no description. The code itself is then shown, so the type
+            // never comes out nameless while a code is registered.
+            string buildingTypeLookup = isyDBC.isyNvl(
+                "(select description from probldtype where probld_type = probld.probld_type)",
+                "probld.probld_type");
+            // Full type name used by the PRO, PROGROUND and PROLOV building lists further down.
+            // Quotes are doubled because the text lands inside the outer literal.
+            string buildingTypeName = "case when probld.probld_type is null then ''Bygning'' else "
+                + buildingTypeLookup + " end";
+            // cDBFunctions.decode receives probld.probld_type, null, the quoted text Bygning and
+            // the lookup above. The expression it returns is stored under the alias
             // isyobjecttypename. {pro_code} stays in the stored text between quotes.
-            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, " + cDBFunctions.decode("probld.probld_type", "null", "''Bygning''", "(select description from probldtype where probld_type = probld.probld_type)") + " as isyobjecttypename from probld where pro_code = ''{pro_code}'' order by name' where objektklassedefinisjon.kategori = 'CPRO' and child_kategori = 'CPROBLD' and variant = 'STD' and ds_tabellnavn = 'cprobld'";
+            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, "
+                + cDBFunctions.decode("probld.probld_type", "null", "''Bygning''", buildingTypeLookup)
+                + " as isyobjecttypename from probld where pro_code = ''{pro_code}'' order by name'"
+                + " where objektklassedefinisjon.kategori = 'CPRO' and child_kategori = 'CPROBLD' and variant = 'STD' and ds_tabellnavn = 'cprobld'";
             RunCommand(sqlStrings1);
             // ALLETEKSTER, ENGELSK and SVENSK all read alletekster and differ only in the column
             // they sort by.
@@ -96,21 +109,55 @@
             RunCommand(sqlStrings1);
             // The delete_flag test keeps rows whose flag is null explicitly, because null <> -1 is
             // unknown in SQL and would drop them. The validprobld comparison sets a literal equal
-            // to itself, so it removes no rows. The CASE yields Bygning when probld_type is null;
-            // otherwise it looks up the probldtype description.
-            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, case when probld.probld_type is null then ''Bygning'' else (select description from probldtype where probld_type = probld.probld_type) end as isyobjecttypename from probld where (delete_flag is null or delete_flag <> - 1) and (''validprobld'' = ''validprobld'') and pro_code = ''{pro_code}'' order by name' where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'PROBLD' and variant = 'STD' and ds_tabellnavn = 'probld'";
+            // to itself, so it removes no rows. buildingTypeName yields Bygning when probld_type
+            // is null; otherwise the probldtype description, or the code when there is none.
+            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, "
+                + buildingTypeName
+                + " as isyobjecttypename from probld where (delete_flag is null or delete_flag <> - 1)"
+                + " and (''validprobld'' = ''validprobld'') and pro_code = ''{pro_code}'' order by name'"
+                + " where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'PROBLD' and variant = 'STD' and ds_tabellnavn = 'probld'";
             RunCommand(sqlStrings1);
             // Grounds are found through proproground: only proground_code values linked to the
             // project code that replaces {_objectid_} are listed.
             sqlStrings1 = "update objektklassedefinisjon set listsql = 'select * from proground where proground_code in (select proground_code from proproground WHERE pro_code=''{_objectid_}'')' where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'PROPROGROUND' and variant = 'STD' and ds_tabellnavn = 'proground'";
             RunCommand(sqlStrings1);
+            // A CASE does not try the next WHEN when the chosen branch gives null. Each branch of
+            // the component type name therefore falls back to the code it tried to describe.
+            // The code of an individual is on t243individ, not on u. min() keeps the fallback to
+            // one value when several individuals point at the same object.
+            string individTypeName = isyDBC.isyNvl(
+                "(select ut1.beskrivelse_lang from t77utstyr_type ut1,t243individ ind1 where ut1.kategori = ''C'' and ut1.utstyr_k = ind1.utstyr_k and ind1.funksjon_objectid = u.objid)",
+                "(select min(ind1.utstyr_k) from t243individ ind1 where ind1.funksjon_objectid = u.objid)");
+            string utstyrTypeName = isyDBC.isyNvl(
+                "(select ut1.beskrivelse_lang from t77utstyr_type ut1 where ut1.kategori = u.kategori and ut1.utstyr_k = u.utstyr_k)",
+                "u.utstyr_k");
+            string objgrpName = isyDBC.isyNvl(
+                "(select " + isyDBC.isyNvl("o.description_lang", "description") + " from objgrp o where o.objgrp_code = u.objgrp_code)",
+                "u.objgrp_code");
+            string objgrpTypeName = isyDBC.isyNvl(
+                "(select " + isyDBC.isyNvl("o.description_lang", "description") + " from objgrptype o where o.objgrp_code = u.objgrp_code and o.objgrp_type = u.objgrp_type)",
+                "u.objgrp_type");
+            // The level label is looked up by kategori and nivaa; kategori is the one shown when
+            // the label is missing.
+            string hierName = isyDBC.isyNvl(
+                "(select h.ledetekst_lang from t200obj_hier h where h.kategori = u.kategori and h.nivaa = u.nivaa)",
+                "u.kategori");
             // The CASE takes the first WHEN that holds, in this order: a t243individ row pointing
             // at the object through funksjon_objectid, then utstyr_k, then objgrp_code without
             // objgrp_type, then objgrp_code with objgrp_type, else the t200obj_hier label for
             // kategori and nivaa. For example, a row with both utstyr_k and objgrp_code set gets
-            // its t77utstyr_type description, because that WHEN comes first. Only rows with
-            // parent_objid 0 and no probld_code are listed.
-            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select u.*, case when exists (select 1 from t243individ where funksjon_objectid = u.objid) then (select ut1.beskrivelse_lang from t77utstyr_type ut1,t243individ ind1 where ut1.kategori = ''C'' and ut1.utstyr_k = ind1.utstyr_k and ind1.funksjon_objectid = u.objid) when u.utstyr_k is not null then (select ut1.beskrivelse_lang from t77utstyr_type ut1 where ut1.kategori = u.kategori and ut1.utstyr_k = u.utstyr_k) when u.objgrp_code is not null and u.objgrp_type is null then (select " + isyDBC.isyNvl("o.description_lang", "description") + " from objgrp o where o.objgrp_code = u.objgrp_code) when u.objgrp_code is not null and u.objgrp_type is not null then (select " + isyDBC.isyNvl("o.description_lang", "description") + " from objgrptype o where o.objgrp_code = u.objgrp_code and o.objgrp_type = u.objgrp_type) else (select h.ledetekst_lang from t200obj_hier h where h.kategori = u.kategori and h.nivaa = u.nivaa) end as isyobjecttypename from utstyr u where pro_code = ''{_objectid_}'' and parent_objid = 0 and probld_code is null' where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'ANLKOMP' and variant = 'STD' and ds_tabellnavn = 'utstyr'";
+            // its t77utstyr_type description, or utstyr_k if there is none, because that WHEN
+            // comes first.
+            string componentTypeName = "case when exists (select 1 from t243individ where funksjon_objectid = u.objid) then " + individTypeName
+                + " when u.utstyr_k is not null then " + utstyrTypeName
+                + " when u.objgrp_code is not null and u.objgrp_type is null then " + objgrpName
+                + " when u.objgrp_code is not null and u.objgrp_type is not null then " + objgrpTypeName
+                + " else " + hierName + " end";
+            // Only rows with parent_objid 0 and no probld_code are listed.
+            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select u.*, "
+                + componentTypeName
+                + " as isyobjecttypename from utstyr u where pro_code = ''{_objectid_}'' and parent_objid = 0 and probld_code is null'"
+                + " where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'ANLKOMP' and variant = 'STD' and ds_tabellnavn = 'utstyr'";
             RunCommand(sqlStrings1);
             // Each dsp_ column joins a description and its code with ||. A status row with
             // description Open and code O therefore shows as Open (O). The location columns reuse
@@ -155,7 +202,10 @@
             // however, a row qualifies when no utstyr row has its parent_objid as objid. For
             // example, parent_objid 0 passes as long as no utstyr row has objid 0, and so does a
             // parent id pointing at a removed row.
-            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select u.*, case when exists (select 1 from t243individ where funksjon_objectid = u.objid) then (select ut1.beskrivelse_lang from t77utstyr_type ut1,t243individ ind1 where ut1.kategori = ''C'' and ut1.utstyr_k = ind1.utstyr_k and ind1.funksjon_objectid = u.objid) when u.utstyr_k is not null then (select ut1.beskrivelse_lang from t77utstyr_type ut1 where ut1.kategori = u.kategori and ut1.utstyr_k = u.utstyr_k) when u.objgrp_code is not null and u.objgrp_type is null then (select " + isyDBC.isyNvl("o.description_lang", "description") + " from objgrp o where o.objgrp_code = u.objgrp_code) when u.objgrp_code is not null and u.objgrp_type is not null then (select " + isyDBC.isyNvl("o.description_lang", "description") + " from objgrptype o where o.objgrp_code = u.objgrp_code and o.objgrp_type = u.objgrp_type) else (select h.ledetekst_lang from t200obj_hier h where h.kategori = u.kategori and h.nivaa = u.nivaa) end as isyobjecttypename from utstyr u where probld_code = ''{_objectid_}'' and not exists(select 1 from utstyr where objid = u.parent_objid)' where objektklassedefinisjon.kategori = 'PROBLD' and child_kategori = 'ANLKOMP' and variant = 'STD' and ds_tabellnavn = 'utstyr'";
+            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select u.*, "
+                + componentTypeName
+                + " as isyobjecttypename from utstyr u where probld_code = ''{_objectid_}'' and not exists(select 1 from utstyr where objid = u.parent_objid)'"
+                + " where objektklassedefinisjon.kategori = 'PROBLD' and child_kategori = 'ANLKOMP' and variant = 'STD' and ds_tabellnavn = 'utstyr'";
             RunCommand(sqlStrings1);
             // This text is repeated for the PROBLDFLAT, PROBLDFLOOR, PROBLDROM and PROBLDZONE rows
             // below.
@@ -193,9 +243,12 @@
             RunCommand(sqlStrings1);
             sqlStrings1 = "update objektklassedefinisjon set listsql = 'select * FROM proorg WHERE probld_code=''{_objectid_}''' where objektklassedefinisjon.kategori = 'PROBLDZONE' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
             RunCommand(sqlStrings1);
-            // Buildings are selected by proground_code and get the same literal CASE for
+            // Buildings are selected by proground_code and get the same buildingTypeName for
             // isyobjecttypename as the PRO building list.
-            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, case when probld.probld_type is null then ''Bygning'' else (select description from probldtype where probld_type = probld.probld_type) end as isyobjecttypename from probld where proground_code = ''{proground_code}'' order by name' where objektklassedefinisjon.kategori = 'PROGROUND' and child_kategori = 'PROBLD' and variant = 'STD' and ds_tabellnavn = 'probld'";
+            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, "
+                + buildingTypeName
+                + " as isyobjecttypename from probld where proground_code = ''{proground_code}'' order by name'"
+                + " where objektklassedefinisjon.kategori = 'PROGROUND' and child_kategori = 'PROBLD' and variant = 'STD' and ds_tabellnavn = 'probld'";
             RunCommand(sqlStrings1);
             // The PROGROUND rights list filters utstyr on pro_code with {_objectid_}, the same
             // text as the PRO RETTIGHETER query. Only ds_tabellnavn differs: utstyr here,
@@ -218,7 +271,10 @@
             RunCommand(sqlStrings1);
             // PROLOV stores the PRO building query without the delete_flag and validprobld
             // conditions, so buildings whose delete_flag is -1 are included.
-            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, case when probld.probld_type is null then ''Bygning'' else (select description from probldtype where probld_type = probld.probld_type) end as isyobjecttypename from probld where pro_code = ''{pro_code}'' order by name' where objektklassedefinisjon.kategori = 'PROLOV' and child_kategori = 'PROBLDLOV' and variant = 'STD' and ds_tabellnavn = 'PROBLDLOV'";
+            sqlStrings1 = "update objektklassedefinisjon set listsql = 'select probld.*, "
+                + buildingTypeName
+                + " as isyobjecttypename from probld where pro_code = ''{pro_code}'' order by name'"
+                + " where objektklassedefinisjon.kategori = 'PROLOV' and child_kategori = 'PROBLDLOV' and variant = 'STD' and ds_tabellnavn = 'PROBLDLOV'";
             RunCommand(sqlStrings1);
             // This query repeats the isyNvl test on utstyr_k against TRE, filtered by
             // proland_code. The UTEANL/UTEOBJ row further down stores the same text.
